A config input may be built without its order numbers, its configuration or its culture, and nothing tells a consumer which one is absent. The three properties simply return null, so code that cannot work without a part either fails later with a bare null reference or passes the gap on. Code that needs a part should be able to ask for it and, when it is absent, get a clear error at once. That error should name the needed part and every other part missing from the same input. Incomplete inputs must remain allowed, and reading the existing properties must behave as today.

This class is a small bundle of three things: order numbers, a configuration context and a culture. All three properties are declared nullable, the constructor takes three nullable parameters, and it stores them without looking at them. That means an input with one, two or even all three parts absent is a perfectly legal object today.

The trouble starts when somebody consumes such an input. The property hands back null and says nothing more. I know that some callers read the primary order number straight through the order numbers property, and that another silences the compiler with a null-forgiving operator before it walks the secondary numbers. If the part is absent there, the result is a NullReferenceException that does not say which part of the input was empty.

The other pattern is quieter. Several callers hand all three properties on to the configurator in one call. What the configurator does with a null is outside this class and would have to be checked there, but any complaint probably comes from a place that no longer knows the null came from an incomplete input. The class that holds the parts is the one place that can state plainly what it was not given.

My first thought is to reject null in the constructor, and I decide against it. The nullable parameters are a deliberate contract, and there are several builders that create these inputs; some of them probably pass a null on purpose. Throwing there would turn inputs that are acceptable today into failures, including for consumers that only ever need one of the parts.

Making the existing getters throw is no better. Callers use the conditional operator on these properties precisely because null is an expected answer, and Clone relies on a null member staying null. So the properties have to keep returning exactly what they return now, and the strict behaviour needs a separate way in that a caller chooses.

I therefore give each property a companion method: RequireOrderNumbers, RequireConfigContext and RequireCultureInfo. Each returns the stored object with a non-nullable type, or throws. The non-nullable return also means a caller no longer needs the null-forgiving operator to satisfy the compiler. I prefer methods to properties here, because a property that throws is an unpleasant surprise for anything that walks over public properties, such as a serializer or a debugger window.

For the exception type I choose InvalidOperationException. The caller of the method passes no argument, so an ArgumentNullException would point at the wrong thing; what is wrong is the state of the object being asked. It is also a standard type, so no new exception class has to be introduced for what is, in the end, a better message.

The message should save a second round of guessing. If a builder forgot two parts, an error that names only the first one asked for leads to a fix, and then to the same kind of failure again. So one private helper, CreateMissingPartException, receives the name of the needed part, checks all three properties and lists everything that is null. Names come from nameof, so they match the properties and follow a rename.

Take an input with order numbers present, a null configuration and a null culture. Today reading ConfigContext yields null and the code carries on until something dereferences it. With the new method, RequireConfigContext throws at that point with the text "The config input has no ConfigContext. Missing parts: ConfigContext, CultureInfo." On the same input RequireOrderNumbers returns the very object the constructor was given, because a gap elsewhere does not concern a caller that only needs the order numbers.

Now take an input where only the culture is absent. CultureInfo still reads as null, and RequireCultureInfo throws "The config input has no CultureInfo. Missing parts: CultureInfo." The repetition is slightly redundant, but a fixed shape is easier to recognise in a log than a message that changes form with the count. I do not fall back to the current culture here: that would produce results in a language nobody asked for and hide the very gap this is meant to expose.

Absent means null and nothing else. An order numbers object that exists but holds nothing useful still counts as present, as does a context with an empty dictionary, since judging their content belongs to those types or to the consumer. The properties have no setter, so a part found null by a method is still null when the helper builds its list, and the needed part always appears in it. The list order is fixed as order numbers, context, culture, whichever method was called.

The documentation has to move along with this. The value texts and the constructor's parameter texts currently read as if the parts were always there, so I state that each may be null, and a remark on the class explains when to use the strict methods. The file also needs System for the exception and System.Collections.Generic for the list; naming them explicitly is harmless even if the project imports them implicitly. Existing consumers keep compiling and behaving as before, and each can move to the strict methods where it truly depends on a part.

A test should pin down that each method returns the same reference that went into the constructor, and that each throws InvalidOperationException when its own part is null. It should check the message for one missing part and for all three, so both the separator and the order are fixed. One more case should build an input from three nulls and confirm that construction succeeds and all three properties still read as null, because keeping that tolerance is half the point. Cloning an incomplete input and asking the copy for the absent part should give the same message as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Sizer.ConfigurationEngineInterface;
 
@@ -6,43 +8,113 @@
 /// <summary>
 /// Config input class used to update article related data
 /// </summary>
+/// <remarks>
+/// Any of the three parts may be null, and reading a property never fails. A caller that cannot
+/// work without a part uses the matching Require method, whose error names what is missing.
+/// </remarks>
 public class ConfigInput : EqualityComparerBase<ConfigInput>, ICloneable<ConfigInput>
 {
     /// <summary>
     /// Gets the order numbers.
     /// </summary>
     /// <value>
-    /// The order numbers.
+    /// The order numbers, or null if this input was built without them.
     /// </value>
     public IOrderNumbers? OrderNumbers { get; }
+
+    /// <summary>
+    /// Gets the order numbers for a caller that cannot work without them.
+    /// </summary>
+    /// <returns>The order numbers, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This input has no order numbers. The message lists every missing part.
+    /// </exception>
+    public IOrderNumbers RequireOrderNumbers()
+    {
+        return OrderNumbers ?? throw CreateMissingPartException(nameof(OrderNumbers));
+    }
 
     /// <summary>
     /// Gets the configuration.
     /// </summary>
     /// <value>
-    /// The configuration.
+    /// The configuration, or null if this input was built without it.
     /// </value>
     public IConfigContext? ConfigContext { get; }
+
+    /// <summary>
+    /// Gets the configuration for a caller that cannot work without it.
+    /// </summary>
+    /// <returns>The configuration, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This input has no configuration. The message lists every missing part.
+    /// </exception>
+    public IConfigContext RequireConfigContext()
+    {
+        return ConfigContext ?? throw CreateMissingPartException(nameof(ConfigContext));
+    }
 
     /// <summary>
     /// Gets the culture information.
     /// </summary>
     /// <value>
-    /// The culture information.
+    /// The culture information, or null if this input was built without it.
     /// </value>
     public CultureInfo? CultureInfo { get; }
 
     /// <summary>
+    /// Gets the culture information for a caller that cannot work without it.
+    /// </summary>
+    /// <returns>The culture information, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This input has no culture information. The message lists every missing part.
+    /// </exception>
+    public CultureInfo RequireCultureInfo()
+    {
+        return CultureInfo ?? throw CreateMissingPartException(nameof(CultureInfo));
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConfigInput"/> class.
     /// </summary>
-    /// <param name="orderNumbers">The order numbers.</param>
-    /// <param name="config">The configuration.</param>
-    /// <param name="culture">The culture.</param>
+    /// <param name="orderNumbers">The order numbers, or null if there are none.</param>
+    /// <param name="config">The configuration, or null if there is none.</param>
+    /// <param name="culture">The culture, or null if there is none.</param>
     public ConfigInput(IOrderNumbers? orderNumbers, IConfigContext? config, CultureInfo? culture)
     {
         OrderNumbers = orderNumbers;
         ConfigContext = config;
         CultureInfo = culture;
+    }
+
+    /// <summary>
+    /// Creates the exception for a part that a caller needs but this input does not have.
+    /// </summary>
+    /// <param name="neededPart">The name of the needed part.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException CreateMissingPartException(string neededPart)
+    {
+        var missingParts = new List<string>();
+
+        // All three parts are checked, not only the needed one, so that a single error shows
+        // everything that was left out when this input was built.
+        if (OrderNumbers == null)
+        {
+            missingParts.Add(nameof(OrderNumbers));
+        }
+
+        if (ConfigContext == null)
+        {
+            missingParts.Add(nameof(ConfigContext));
+        }
+
+        if (CultureInfo == null)
+        {
+            missingParts.Add(nameof(CultureInfo));
+        }
+
+        return new InvalidOperationException(
+            $"The config input has no {neededPart}. Missing parts: {string.Join(", ", missingParts)}.");
     }
 
     public ConfigInput Clone()
